The wallet's banknote pulse only works for exactly three notes. Activate animates the first three entries of the note list by fixed index, so a wallet set up with one or two notes throws as soon as it slides in, and a wallet with four or more leaves the extra notes static even though each press still spends them. The pulse size, speed and the gap between notes are also fixed in code. Designers should be able to give the wallet any number of notes and tune the pulse from the inspector. The default look must stay as it is now.

Today Activate plays the show sound, slides the wallet to local position (0, 0, -3) and enables the collider when the slide ends. It then starts three looping yoyo scale tweens on `_papers[0]`, `_papers[1]` and `_papers[2]`, each to 1.1 over 0.5 seconds with Ease.InQuad. The delays are 0, 0.3 and 0.6 seconds. The comment above those lines says the list needs at least three entries, and that is the whole problem: the pulse is written for one particular wallet layout and not for the list it animates.

Nothing else in the class assumes three notes. SendMoneyToCashier takes whatever is first, SpendPaper kills that note's tweens and flies it to the register, and the last-note check only asks whether the list is empty. Spending already works for any count. Only the pulse is hard-coded, so the fix belongs in Activate.

Take two inputs. With two notes in `_papers`, the present code pulses the first two and then indexes `_papers[2]`, which throws an ArgumentOutOfRangeException. The tween for the slide is already running, so the wallet still arrives and the collider still turns on, but the rest of Activate is cut off and an exception lands in the log. With five notes, the present code pulses indices 0 to 2 and leaves indices 3 and 4 sitting still, even though the fourth and fifth presses will send them. With the new lines, two notes get delays 0 and 0.3 and no exception. Five notes get delays 0, 0.3, 0.6, 0.9 and 1.2, so every note pulses in the same rolling wave.

I want the stagger to follow from the index, not from a table of delays. A serialized array of per-note delays would also remove the hard-coding, but it would have to be kept the same length as `_papers`, and that is the same mismatch in a new place. A single step multiplied by the index matches what the three literals already encode: 0, 0.3 and 0.6 are exactly 0, 1 and 2 times 0.3. The target scale 1.1 and the duration 0.5 become serialized fields next to the existing sound names, with defaults equal to the current literals. A wallet that is not touched in the inspector therefore pulses exactly as before. The ease and the loop mode stay in code, because nothing suggests they need tuning.

The tween chain moves into a small private helper that takes a note and its delay, and Activate loops over `_papers.Count` and calls it. I leave SpendPaper alone. Its `DOKill` on the note's transform stops whichever pulse the loop started, just as it stopped the fixed ones. Its scale-to-zero and move durations are a separate animation and keep their own 0.5 literals. The comment about needing three entries becomes false and must be rewritten to describe the step. The comment in SendMoneyToCashier about three notes is still correct as an example, so it stays.

Edge cases: an empty list makes the loop do nothing, so Activate no longer throws even when someone wires a wallet with no notes. Presses are already ignored through `IsNullOrEmpty`. A step of zero makes all notes pulse in sync, and that is a legitimate choice. A negative step would give a negative delay, and DOTween probably treats it as no delay, so I do not clamp it. The multiplication `i * pulseDelayStep` is a float product, so index 2 gives about 0.6 as before. The difference is far below anything visible.

For a test, the useful things to pin down are these. Activate on a wallet with one or two notes must not throw. With five notes, every note's transform should have an active tween after Activate. Spending a note should still leave the list one shorter and trigger EndShopping only when the list becomes empty. Existing scene setups with three notes should behave identically, which the unchanged defaults guarantee.

Callers are not affected. CashDescController calls `Activate()` with no arguments when its sequence completes, and the shop tests only look the wallet up with FindObjectOfType. The public surface stays the same. The new fields are private and serialized with their defaults, so existing prefabs pick up the current values without any migration.

@@ -31,16 +31,26 @@
         private string showSound = "s_showWallet1";
         [SerializeField]
         private string clickMoney = "s_clickMoney1";
+        [SerializeField]
+        private float pulseScale = 1.1f;
+        [SerializeField]
+        private float pulseDuration = 0.5f;
+        [SerializeField]
+        private float pulseDelayStep = 0.3f;
 
         public void Activate()
         {
             SoundManager.PlaySfx(showSound);
             transform.DOLocalMove(new Vector3(0, 0, -3), 0.5f).SetEase(Ease.OutCubic).OnComplete(() => { Collider.enabled = true; });
-            // Delays of 0, 0.3 and 0.6 seconds stagger the three notes' pulses; the list needs at
-            // least three entries here.
-            _papers[0].transform.DOScale(1.1f, 0.5f).SetDelay(0f).SetEase(Ease.InQuad).SetLoops(-1, LoopType.Yoyo);
-            _papers[1].transform.DOScale(1.1f, 0.5f).SetDelay(0.3f).SetEase(Ease.InQuad).SetLoops(-1, LoopType.Yoyo);
-            _papers[2].transform.DOScale(1.1f, 0.5f).SetDelay(0.6f).SetEase(Ease.InQuad).SetLoops(-1, LoopType.Yoyo);
+            // Each note starts its pulse pulseDelayStep seconds after the previous one, so with the
+            // default step the delays are 0, 0.3, 0.6 and so on for any number of notes.
+            for (int i = 0; i < _papers.Count; i++)
+                PulsePaper(_papers[i], i * pulseDelayStep);
+        }
+
+        void PulsePaper(ShoppingWalletPaper paper, float delay)
+        {
+            paper.transform.DOScale(pulseScale, pulseDuration).SetDelay(delay).SetEase(Ease.InQuad).SetLoops(-1, LoopType.Yoyo);
         }
 
         void CompletePurrchase()
